The new-boy end panel's intro timing is fixed in code: the delay before the camera slides, the slide itself (shared with Florence's entrance), the pause at the slide region, how far and how fast the jigsaw and outline rise, the delay and duration of the camera move to the puzzle, and how long the small bubble takes to grow. Tuning the pacing of this scene means editing and recompiling the script. Designers should be able to adjust these values per panel in the inspector. With nothing changed, the scene must play exactly as it does today.

The intro coroutine builds the whole opening sequence from literal numbers. It waits 1.0s, starts Florence's show over 2.3s with ExpoInOut, and tweens the camera between the captured start region and the slide region over the same 2.3s. It then waits 0.5s and enables the outline and the jigsaw. Both rise from 0.5 units below their local position over 1s with QuadOut. After a 0.2s wait, the camera tweens to the puzzle region over 1s with QuadInOut. The puzzle then starts and the small bubble grows from zero over 1s. These eight values are the pacing of the scene, and none of them can be reached from the inspector. The 2.3s even appears twice, and a comment is the only thing keeping the two copies in step.

I want these eight values as serialized float fields whose initializers are exactly today's numbers. When Unity loads a prefab or scene that has no data for a new field, it keeps the initializer's value. So every existing instance of this panel keeps 1, 2.3, 0.5, 0.5, 1, 0.2, 1 and 1 and plays the same timeline. I put the fields after _bubbleCurve, under a Header attribute with a Tooltip on each. That groups them in the inspector and keeps the header off the unrelated bubble curve.

The slide is a single field, _slideDuration, used for both Florence's coroutine_Show and the camera TweenValue. I considered separate durations for Florence and the camera, but the existing comment makes clear they are meant to move together. One field keeps that pairing by construction. The eases stay hard-coded. The request is about timing, and exposing an enum per tween would add options nobody has asked for.

The rise distance becomes _riseDistance. It replaces the 0.5f in the Vector3.down offset for both the jigsaw and the outline, and _riseDuration replaces the 1f in both TweenLocalPosition calls. The two objects are drawn as one unit, so they share both values, as they share the literals today. The 0.2s wait becomes _puzzleCameraDelay, the camera tween's 1f becomes _puzzleCameraDuration, and the small bubble's 1f becomes _smallBubbleGrowDuration. I leave the puzzle-complete coroutine alone. Its 0.6s and 0.3s shrink timings and the her-bubble grow are a separate sequence, and folding them in would widen the change past the intro.

With the defaults, the timeline is unchanged. The camera starts sliding 1.0s after the node starts and reaches the slide region at 3.3s. The jigsaw and outline appear at 3.8s and finish rising at 4.8s. The camera moves from 4.0s to 5.0s, StartPuzzle runs at 5.0s, and the small bubble reaches full size at 6.0s. If a designer sets _introDelay to 0.5 and _slideDuration to 1.5, everything else at default, Florence and the camera both finish at 2.0s. The puzzle appears at 2.5s, the camera move runs from 2.7s to 3.7s, and the bubble is full at 4.7s.

Several comments quote the old numbers and become wrong once the values are editable. The header comment names 1s, 2.3s, 0.5s and 0.5 units, so I rewrite it in terms of the fields and list their defaults. The note that start is "captured before the 1s wait" and the note that the camera slide matches "Florence's 2.3s" both get the field names instead. The rise comment says the tween "runs during the camera move". That is only guaranteed while _riseDuration is longer than _puzzleCameraDelay, so I reword it to state that condition.

The limitPiecesToBounds comment claims bounds are off "while the jigsaw rises and the camera moves". Bounds come back on after the camera tween ends, at _puzzleCameraDelay plus _puzzleCameraDuration after the rise starts. With the defaults that is 1.2s, longer than the 1s rise, so the claim holds. A rise longer than that sum would still be running when bounds are re-enabled. I don't want to change the order of operations here, so I state the condition in the comment rather than add a wait.

On edge cases: WaitForSeconds with zero or a negative value simply resumes on the next frame, so the delays tolerate silly input. How Easing.TweenValue and TweenScale behave with a zero duration depends on their implementation, which probably divides elapsed time by the duration. That still has to be checked before recommending zero as a way to skip a step. The tooltips describe the values as seconds and units and imply they are positive. A negative _riseDistance would make the pieces drop in from above. That is odd but valid, and possibly even useful, so I don't clamp it.

Callers are unaffected. The owning level only holds a private reference to this panel and listens for OnPanelComplete, and neither changes. The new fields are private and serialized, and nothing else in the class's surface moves.

A test, or a manual check in a scene, should pin down two things. With default inspector values, StartPuzzle must fire 5.0s after the content node's start event and the small bubble must reach its authored scale 1s later. Changing _slideDuration must change Florence's show and the camera slide together, so they still arrive at the same moment.

@@ -1,8 +1,11 @@
 /*
- * Plays a jigsaw scene. When the content node starts, it waits 1s, then slides the camera to the
- * slide region over 2.3s while Florence shows with the same duration and ease. It pauses 0.5s,
- * then brings up the outline and jigsaw rising 0.5 units, and moves the camera to the puzzle
- * region. It then starts the puzzle and grows the small bubble from zero. When the puzzle
+ * Plays a jigsaw scene. When the content node starts, it waits _introDelay, then slides the
+ * camera to the slide region over _slideDuration while Florence shows with the same duration
+ * and ease. It pauses _slidePause, then brings up the outline and jigsaw rising _riseDistance
+ * units over _riseDuration and, after _puzzleCameraDelay, moves the camera to the puzzle region
+ * over _puzzleCameraDuration. It then starts the puzzle and grows the small bubble from zero over
+ * _smallBubbleGrowDuration. These timings are set in the inspector and default to 1s, 2.3s,
+ * 0.5s, 0.5 units, 1s, 0.2s, 1s and 1s respectively. When the puzzle
  * completes, the pieces flash, the jigsaw, outline and small bubble shrink along _bubbleCurve, the
  * her bubble grows, and OnPanelComplete is raised.
  */
@@ -34,6 +37,24 @@
 		/// </summary>
 		[SerializeField] private AnimationCurve _bubbleCurve;
 		
+		[Header("Intro timing")]
+		[Tooltip("Seconds to wait after the content node starts before the camera slides.")]
+		[SerializeField] private float _introDelay = 1.0f;
+		[Tooltip("Seconds the camera slide and Florence's show both take.")]
+		[SerializeField] private float _slideDuration = 2.3f;
+		[Tooltip("Seconds to pause at the slide region before the puzzle appears.")]
+		[SerializeField] private float _slidePause = 0.5f;
+		[Tooltip("Units below their resting position that the jigsaw and outline rise from.")]
+		[SerializeField] private float _riseDistance = 0.5f;
+		[Tooltip("Seconds the jigsaw and outline take to rise.")]
+		[SerializeField] private float _riseDuration = 1f;
+		[Tooltip("Seconds after the rise starts before the camera moves to the puzzle region.")]
+		[SerializeField] private float _puzzleCameraDelay = 0.2f;
+		[Tooltip("Seconds the camera takes to move to the puzzle region.")]
+		[SerializeField] private float _puzzleCameraDuration = 1f;
+		[Tooltip("Seconds the small bubble takes to grow once the puzzle starts.")]
+		[SerializeField] private float _smallBubbleGrowDuration = 1f;
+		
 		private ContentNode _contentNode;
 
 		public System.Action OnPanelComplete;
@@ -67,19 +88,19 @@
 		
 		private IEnumerator coroutine_IntroAnimation()
 		{
-			// Captured before the 1s wait, so the camera must not move during it.
+			// Captured before the _introDelay wait, so the camera must not move during it.
 			var start = LevelCamera.Instance.CurrentRegion;
 			var end   = _cameraRegionSlide.region;
 			
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(_introDelay);
 			
 			// Slide camera up, florence down
-			StartCoroutine(_florence.coroutine_Show(2.3f, Easing.Type.ExpoInOut));
-			
-			// Matches Florence's 2.3s ExpoInOut so both move together.
-			yield return Easing.TweenValue(0, 1, 2.3f, Easing.Type.ExpoInOut, (t) => LevelCamera.Instance.Lerp(start, end, t));
-			
-			yield return new WaitForSeconds(0.5f);
+			StartCoroutine(_florence.coroutine_Show(_slideDuration, Easing.Type.ExpoInOut));
+			
+			// Shares Florence's _slideDuration and ExpoInOut so both move together.
+			yield return Easing.TweenValue(0, 1, _slideDuration, Easing.Type.ExpoInOut, (t) => LevelCamera.Instance.Lerp(start, end, t));
+			
+			yield return new WaitForSeconds(_slidePause);
 
 			// Recaptured because the camera now sits at the slide region.
 			start = LevelCamera.Instance.CurrentRegion;
@@ -87,21 +108,22 @@
 			
 			_outline.gameObject.SetActive(true);
 			_jigsaw.gameObject.SetActive(true);
-			// Left off while the jigsaw rises and the camera moves, and turned back on just after
-			// StartPuzzle.
+			// Left off during the camera move, and turned back on just after StartPuzzle; this also
+			// covers the rise as long as _riseDuration does not exceed _puzzleCameraDelay plus
+			// _puzzleCameraDuration.
 			_jigsaw.limitPiecesToBounds = false;
 			
-			// Tweens from 0.5 units below the current local position back to it; not yielded, so
-			// it runs during the camera move.
-			Easing.TweenLocalPosition(_jigsaw.transform, _jigsaw.transform.localPosition + Vector3.down * 0.5f,
-				_jigsaw.transform.localPosition, 1f, Easing.Type.QuadOut);
-			Easing.TweenLocalPosition(_outline.transform, _outline.transform.localPosition + Vector3.down * 0.5f,
-				_outline.transform.localPosition, 1f, Easing.Type.QuadOut);
-			
-			yield return new WaitForSeconds(0.2f);
+			// Tweens from _riseDistance units below the current local position back to it; not
+			// yielded, so it overlaps the camera move when _riseDuration exceeds _puzzleCameraDelay.
+			Easing.TweenLocalPosition(_jigsaw.transform, _jigsaw.transform.localPosition + Vector3.down * _riseDistance,
+				_jigsaw.transform.localPosition, _riseDuration, Easing.Type.QuadOut);
+			Easing.TweenLocalPosition(_outline.transform, _outline.transform.localPosition + Vector3.down * _riseDistance,
+				_outline.transform.localPosition, _riseDuration, Easing.Type.QuadOut);
+			
+			yield return new WaitForSeconds(_puzzleCameraDelay);
 			
 			// Slide camera down, bounce jigsaw pieces up
-			yield return Easing.TweenValue(0, 1, 1f, Easing.Type.QuadInOut, (t) => LevelCamera.Instance.Lerp(start, end, t));
+			yield return Easing.TweenValue(0, 1, _puzzleCameraDuration, Easing.Type.QuadInOut, (t) => LevelCamera.Instance.Lerp(start, end, t));
 			
 			_jigsaw.StartPuzzle();
 			_jigsaw.limitPiecesToBounds = true;
@@ -110,7 +132,7 @@
 			
 			// Read before tweening from zero, so the bubble ends at its authored size.
 			var smallBubbleSize = _smallBubble.localScale;
-			yield return Easing.TweenScale(_smallBubble, Vector3.zero, smallBubbleSize, 1f, Easing.Type.QuadOut);
+			yield return Easing.TweenScale(_smallBubble, Vector3.zero, smallBubbleSize, _smallBubbleGrowDuration, Easing.Type.QuadOut);
 		}
 		
 		private IEnumerator coroutine_PuzzleComplete()
